The countdown on this object is wrong at both ends. A creator that sets xiaoshitime to 50 still gets an object that lasts 30 seconds, because the value is overwritten on startup. At the other end, the label reads 0S for the whole last second of life, then stays up after expiry and can run on to -1S and below. A duration set by the creator should be respected, with 30 seconds still the default whatever the inspector holds. The label should round up to whole seconds, so 12.7 reads 13S, and should disappear once time is up.

The start of the countdown is wrong because of where the default is applied. Start ends by assigning 30 to xiaoshitime, whatever the field held before. Unity does not run Start inside Instantiate; it runs it later, before the first Update of the new object. Anything a creator writes to the field straight after instantiating is therefore lost. One caller does write to it: the code in jiguan_juqing_fangyuta sets xiaoshitime to 50 on the component. It probably does so right after creating the object, and that timing is worth confirming, but if so the 50 never survives to the first tick.

The end is wrong for a different reason. Update subtracts Time.deltaTime before it tests for expiry, so the value keeps falling below zero every frame for as long as the object exists. OnGUI begins with a check on the state of fj and does not ask first whether any time is left, and the label is built with an int cast, which truncates towards zero. How long the object outlives its timer is probably decided by YaoluHit, once its life values are zeroed. For that whole stretch the text can still be drawn.

For the start, I move the default into Awake. Awake runs during Instantiate for an active object, so the 30 is in place before the creator gets the reference back, and a later assignment wins. Simply dropping the assignment from Start would also let the 50 through, but it would let whatever value is serialized on the prefab take effect too. The present comment says the reset exists so that the inspector value does not matter, and a silent change of lifetime on some prefab is not something I want to bring in here. Awake keeps that guarantee and gives up only the part that hurts callers.

For the end, I return from OnGUI as soon as xiaoshitime is zero or less, ahead of the other checks. Clamping the field to zero in Update would be the other obvious route, but it would only freeze the label on 0S instead of removing it, so a test in OnGUI would still be needed. With that test in place the negative value does no harm, and I leave the subtraction alone and say in the comment there that the value goes on falling.

The rounding belongs to the same problem. Under truncation a living object shows 0S through its last second, and a fresh one drops to 29S on its first frame. Mathf.CeilToInt makes the number mean that at most this many seconds remain, so the last visible text is 1S and it vanishes when the time is really gone. Players will see every fractional value read one higher than today, which is intended.

Some values make this concrete. With a creator setting 50 and a first frame of 0.02 seconds, the present lines reset to 30, leave 29.98 and show 29S; the new ones leave 49.98 and show 50S. With 0.4 seconds left, the text is 0S now and becomes 1S. At 1.2 seconds past expiry, the field holds -1.2 and the cast gives -1S, while the new guard draws nothing.

One edge remains. If an object is instantiated inactive, Awake waits until activation and would overwrite a value set before that. That case loses the value today as well, so nothing gets worse, but the comment on Awake should tell creators to assign after instantiating an active object. The other known caller, in Person_lianwang_wanjia, only sets timecd to 0, which neither Awake nor the guard touches, and its objects keep the 30 second default.

A test should pin down four things: an object nobody configures lasts 30 seconds even with another inspector value, one set to 50 right after instantiation lasts 50, the label reads 13S at 12.7 and 1S at 0.4, and nothing is drawn from the frame the timer reaches zero. The header comment also has to change, since it promises a fixed 30-second life.

@@ -1,9 +1,10 @@
 /*
- * Counts down a 30-second life for this object and, while the object named fj is close enough,
- * shows the whole seconds left as outlined text above it. Update runs the timer, takes the squared
- * distance to fj and re-points fj between the two objects picked in Start; OnGUI reads those
- * values to decide whether and where to draw. When the timer runs out, Update zeroes both life
- * values on YaoluHit and then does nothing else.
+ * Counts down the life of this object, 30 seconds unless its creator sets xiaoshitime right after
+ * instantiating it, and, while the object named fj is close enough, shows the seconds left,
+ * rounded up, as outlined text above it. Update runs the timer, takes the squared distance to fj
+ * and re-points fj between the two objects picked in Start; OnGUI reads those values to decide
+ * whether and where to draw. When the timer runs out, Update zeroes both life values on YaoluHit
+ * and then does nothing else, and OnGUI stops drawing the text.
  */
 using UnityEngine;
 using ralretix;
@@ -47,7 +48,12 @@
         uiqiehuan_pc = Resources.Load("uinew/qiehuan_pc") as Texture2D;
         uiqiehuan_pc_en = Resources.Load("uinew/qiehuan_pc_en") as Texture2D;
         fj_wanjia = GameObject.Find("fj_wanjia(Clone)");
-        // Resetting here makes the countdown start at 30 whatever value the inspector held.
+    }
+
+    // Awake runs inside Instantiate for an active object, Start only later. Setting the default
+    // here makes the countdown start at 30 whatever value the inspector held, and still lets the
+    // creator assign another xiaoshitime right after instantiating.
+    void Awake () {
         xiaoshitime = 30f;
     }
 	
@@ -55,7 +61,8 @@
 	void Update () {
         xiaoshitime -= Time.deltaTime;
         // After expiry the early return repeats every frame, so julicc, fj and timecd keep their
-        // last values.
+        // last values. xiaoshitime is reduced before this check and goes on falling below zero,
+        // which is why OnGUI has to test it before drawing.
         if (xiaoshitime <= 0f)
         {
             this.gameObject.GetComponent<YaoluHit>().life = 0f;
@@ -85,6 +92,11 @@
     }
     void OnGUI()
     {
+        // The object can outlive its timer; there is nothing left to count then.
+        if (xiaoshitime <= 0f)
+        {
+            return;
+        }
         if (fj.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.chushoufangyuta)
         {
             return;
@@ -128,8 +140,10 @@
             Color txtColor = Color.white; //txtColor为描边区域填充的颜色  
             Color outlineColor = Color.black;  //outlineColor为描边颜色  
             Rect r = new Rect(pos.x - 2.5f * a5, pos.y - 180f * a5, 50f * a5, 50f * a5);
-            // The cast truncates, so 12.7 seconds left shows as 12S.
-            MakeStroke(r, ((int)xiaoshitime).ToString()+"S", txtColor, outlineColor, 1.58f);
+            // Rounded up, so 12.7 seconds left shows as 13S and the last second shows as 1S
+            // rather than 0S.
+            int shengyu = Mathf.CeilToInt(xiaoshitime);
+            MakeStroke(r, shengyu.ToString()+"S", txtColor, outlineColor, 1.58f);
         }
     }
     void MakeStroke(Rect position, string txt, Color txtColor, Color outlineColor, float outlineWidth)
